A party member's icon has one low-health warning. Any HP fill above 0 and below 0.2 gives the same half-second pulse toward the same colour, so a member at 0.19 looks just like one at 0.01, and a healer cannot tell who is about to die. We want an optional, more urgent second stage for very low health, with a limit, colour and pulse speed that can be set per icon. A fill hovering around that limit must not make the icon flip between the two pulses. Icons that do not configure the stage must look exactly as they do today.

The icon turns the HP gauge's fill into one of a few states. The comment above the reading of `hpslider.barTex.value` gives the rule: 0.2 or more is Default, 0 or less is Disable, and anything in between is PingPong. The last of these starts a colour tween of 0.5 seconds toward `PingPongColor` in the PingPong style. That is the only warning a living member ever gets, and nothing in it depends on how low the fill is.

Two values show the gap. A fill of 0.15 picks `UIState_PingPong`, and so does a fill of 0.05. The second member has a third of the first one's health, yet both icons pulse at the same speed toward the same colour. The gauge itself does differ, but the pulse is there to draw the eye, and it does not rank the two.

I add a further state, `UIState_Critical`, instead of shortening the existing pulse as health falls. A duration that follows the fill would need the tween changed on nearly every hit, while this class is built around doing its work once on entering a state. A separate state fits that design. The enum is private, and the new member goes after `UIState_Disable`, so the existing members keep their numeric values.

The stage is controlled by `CriticalHealthRatio`, which defaults to 0, and 0 means off. That default matters because icons already set up in scenes or prefabs have no stored value for the new field, so they take the initializer. `IsCriticalHealth` returns false straight away at 0 or less, so both 0.15 and 0.05 still give PingPong with the same 0.5 second sweep. I considered switching the stage on by default, but that would change the look of every party icon without anyone asking for it.

With the ratio at 0.1, a fill of 0.15 on an icon that is not yet critical still gives PingPong, while 0.05 gives Critical. The icon then sweeps toward `CriticalColor`, in 0.2 seconds by default. The comparison is strict, so a fill exactly at the limit stays in the slower stage on the way down. The check for a fill of 0 or less comes first, so a dead member never counts as critical.

A single limit has a weakness of its own. If a member takes small hits while being healed around 0.1, the state changes on each crossing and every change starts a tween again, which would look like stuttering rather than a pulse. So leaving the stage is made harder than entering it: while `m_actionState` is already Critical, `CriticalRecoverMargin` is added to the limit. With the default margin of 0.02, a fill that climbs from 0.09 to 0.11 stays Critical, and at 0.13 it returns to PingPong. An icon that reaches 0.11 from above is simply PingPong.

That margin cannot hold the warning on a healthy member, because a fill of 0.2 or more is Default and the critical question only arises below it. It follows that a ratio set right at 0.2 gets no benefit from the margin at its upper edge; the icon then moves between Default and Critical there, much as it moves between Default and PingPong now. I accept that, since changing the 0.2 rule would alter icons that never use the new stage. Turning the ratio back to 0 at run time also ends the stage at once, because the off check comes before the margin is applied.

The tween's starting colour needs care. As I understand the tween library, `TweenColor.Begin` takes the object's current colour as the start. Entering the critical stage from the ordinary pulse would therefore start from wherever that pulse happens to be, possibly very near `PingPongColor`. If the critical colour is a similar red, the sweep between them would hardly show. For that reason `BeginPulse` can set `from` to `DefaultColor`, and the critical stage always asks for it, which gives the sweep its full range every time.

The way back has the same problem in reverse, since a recovering icon could start its slow pulse from something close to `CriticalColor` and keep that tint at one end of every sweep. `m_actionState` is overwritten before the tween is chosen, so I record whether the icon was critical just before that assignment. Only then does the slower pulse start from `DefaultColor`. In every other case the slow pulse keeps the start colour that `Begin` gives it, so an icon without the stage sees no difference there.

The rest of the low-health branch serves both stages. After the tween is started, the branch calls `SetEnableGauge( true )` and goes on to the block guarded by `m_gemUpdate`. A member revived with a sliver of health can go straight from Disable to Critical, and needs the gauges back just as one entering PingPong does. So I choose the pulse inside that branch and let the shared lines run for both, instead of giving the critical state a branch that repeats them.

The numeric fields carry `Range` attributes so the inspector keeps them sensible: the ratio between 0 and 0.2, the margin up to 0.1, and the sweep time no shorter than 0.05 seconds. The attributes do not bind values assigned from code. A ratio above 0.2 set that way would merely make the whole low-health band critical, which is harmless. The comment that says everything in between gives PingPong stops being true, so it is reworded with an example for each setting.

A test should first pin down the default: with the ratio at 0, fills of 0.15 and 0.05 both lead to the slow pulse toward `PingPongColor`. With the ratio at 0.1 and the margin at 0.02, the sequence 0.15, 0.09, 0.11, 0.13 should give PingPong, Critical, Critical, PingPong, and a fill of 0 from any of them should give Disable. It is also worth checking that the tween's `from` equals `DefaultColor` after both crossings, and that a jump from 0 to 0.05 brings the gauges back.

@@ -14,12 +14,27 @@
 		UIState_Default		    ,
 		UIState_PingPong			,
 		UIState_Disable ,
+		UIState_Critical ,
 	}
 
 	public UILabel CharacterName;
 	public Color DefaultColor;
 	public Color DisableColor;
 	public Color PingPongColor;
+
+	// Optional second low-health stage. A fill above 0 and below this ratio pulses toward
+	// CriticalColor instead of PingPongColor. 0 keeps the stage off.
+	[Range( 0.0f, 0.2f )]
+	public float CriticalHealthRatio = 0.0f;
+	// Once critical, the fill has to climb this far past CriticalHealthRatio before the icon
+	// returns to the slower pulse.
+	[Range( 0.0f, 0.1f )]
+	public float CriticalRecoverMargin = 0.02f;
+	public Color CriticalColor = Color.red;
+	// Seconds for one sweep of the critical pulse.
+	[Range( 0.05f, 1.0f )]
+	public float CriticalPulseTime = 0.2f;
+
 	public GameObject m_classIcon;
 	UIState m_actionState = UIState.UIState_None;
     public UIIconGem GemIcon;
@@ -74,8 +89,9 @@
 	{
 		UIState state = UIState.UIState_Default;
 
-        // A fill of 0.2 or more gives Default, 0 or less gives Disable, and anything in between
-        // gives PingPong, e.g. 0.15 gives PingPong.
+        // A fill of 0.2 or more gives Default and 0 or less gives Disable. Anything in between gives
+        // Critical when IsCriticalHealth accepts it and PingPong otherwise. With CriticalHealthRatio
+        // at 0, 0.15 and 0.05 both give PingPong; with it at 0.1, 0.05 gives Critical.
         float health = hpslider.barTex.value;
 
         if (health >= 0.2f)
@@ -87,6 +103,10 @@
 			if( health <= 0.0f )
 			{
 				state = UIState.UIState_Disable;	
+			}
+			else if( IsCriticalHealth( health ) )
+			{
+				state = UIState.UIState_Critical;
 			}
 			else
 			{
@@ -100,6 +120,8 @@
 			return;//급격히 변하지 않음.
 		}
 
+		// Remembered for the slower pulse, which must not start from a critical tint.
+		bool wasCritical = ( m_actionState == UIState.UIState_Critical );
 		m_actionState = state;
 		
 		if( state == UIState.UIState_Default )
@@ -123,9 +145,16 @@
 		}
 		else
 		{
-			// The PingPong style keeps tweening back and forth toward PingPongColor to flag low
-			// health.
-			TweenColor.Begin( this.gameObject, 0.5f, PingPongColor ).style = UITweener.Style.PingPong;
+			// Both low-health stages keep tweening back and forth. The critical one has its own
+			// color and speed.
+			if( state == UIState.UIState_Critical )
+			{
+				BeginPulse( CriticalColor, CriticalPulseTime, true );
+			}
+			else
+			{
+				BeginPulse( PingPongColor, 0.5f, wasCritical );
+			}
 			SetEnableGauge( true );
 
             if (m_gemUpdate) {
@@ -141,6 +170,34 @@
 		mpslider.gameObject.SetActive( enable );
 	}
 	
+	/// <summary>
+	/// Whether the fill of a living member belongs to the critical stage. The limit is higher while
+	/// the icon is already critical, so a fill hovering around it does not keep restarting the tween.
+	/// </summary>
+	bool IsCriticalHealth( float health )
+	{
+		if( CriticalHealthRatio <= 0.0f )
+			return false;
+
+		float limit = CriticalHealthRatio;
+		if( m_actionState == UIState.UIState_Critical )
+			limit += CriticalRecoverMargin;
+
+		return health < limit;
+	}
+
+	/// <summary>
+	/// Starts a back and forth tween toward the color. With fromDefault the sweep starts at
+	/// DefaultColor instead of the color the icon has at this moment, which may be mid-pulse.
+	/// </summary>
+	void BeginPulse( Color color, float time, bool fromDefault )
+	{
+		TweenColor pulse = TweenColor.Begin( this.gameObject, time, color );
+		pulse.style = UITweener.Style.PingPong;
+		if( fromDefault )
+			pulse.from = DefaultColor;
+	}
+
 	void UpdateLabel()
 	{
 		if( m_actionState != UIState.UIState_Disable )
